SpLogStruct is a simple holder of request details, yet each of its six properties is written out in full around a private field that does nothing except store the value. SpLogger has a smaller form of the same habit: its constructor and WriteCore declare locals as null well before the only place that gives them a real value. A reader has to check all of this to learn that nothing special happens. Please make these declarations as short as what they do, with no change for callers or in what gets logged.

SpLogStruct carries six values: RemoteIP, Scheme, Method, Path, QueryString and Module. Each one exists twice in the class today, once as a private field such as _remoteIP and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, trims or raises anything. The explicit form therefore promises some logic and delivers none.

The cost is in reading and in maintenance. Each property takes eleven lines, and a reader has to go through all six to be sure that none of them differs from the others. The pattern also leaves room for a copy-and-paste slip, such as a getter for Scheme that returns _method. The compiler would accept that without complaint, because both fields are strings. I see no such slip in the present accessors, but the next property added by copying could easily contain one.

Auto-implemented properties are the direct answer. With `public string RemoteIP { get; set; }` the compiler supplies the storage, and there is no field name left to mix up. The syntax dates from C# 3, so it needs nothing beyond what a project using OWIN already has. I avoid newer language features here, because the language version the project compiles with is something I would have to check first.

The same habit shows up in SpLogger with local variables. The constructor opens with `string logFilePath = null;`, although the variable only receives a meaningful value just before Log.StartSession uses it. WriteCore does the same with moduleName, which starts as null and is assigned from structState.Module once the state is known to be an SpLogStruct. In both methods the null is never a value that the logging call in that block sees. It only makes the reader wonder whether some path relies on it.

For those two I move the declaration to the assignment, so that each variable exists only in the block that uses it. If anything outside that block did read the variable, the compiler would reject the code, so this narrowing cannot fail silently. In the constructor, both the session block and the constructor itself end right after the StartSession call, so nothing further down can depend on logFilePath.

I considered dropping moduleName altogether and passing structState.Module straight to Log.WriteLog. That is shorter, but it changes the order of evaluation. At present Module is read before the formatter runs, whereas with the property inlined as the third argument it would be read after formatter(state, exception) has returned. A formatter that modifies the state object would then affect the module name. This is unlikely in practice, but keeping the local costs one line and leaves the order exactly as it is.

I also considered making SpLogStruct immutable, with values supplied through a constructor and no public setters. That would arguably suit a log state object better, but it would break any code that fills the object by assigning properties, and such code probably exists. Turning the properties into public fields would be just as short, but it would change the public shape of the class and break already compiled callers as well as reflection over its properties. Auto-properties keep the same names, types, and public getters and setters, so both source and binary callers continue to work.

Default values deserve a check, because two of the properties are not strings. Path is a PathString and QueryString is a QueryString. None of the present fields has an initializer, so a new SpLogStruct starts with null strings and with the default value of those two types. The storage behind an auto-property starts in the same way, so a caller that sets only some of the values sees no difference.

A concrete case shows this. Suppose a caller creates an SpLogStruct and sets Method to "GET" and Module to "Auth". Today the setters store those strings in _method and _module, the getters return "GET" and "Auth", and RemoteIP returns null. With auto-properties the same reads give "GET", "Auth" and null. When that object reaches WriteCore, moduleName is "Auth" both before and after, and it is passed in the same argument position of Log.WriteLog.

The constructor can be traced the same way. With an application root of `C:\site\`, logFilePath today goes from null to `C:\site\logs` and is then handed to Log.StartSession. Afterwards it is `C:\site\logs` from the moment it is declared, and StartSession receives the same string. Outside an ASP.NET host no session is started, as the comment there says, and the variable simply never comes into being instead of holding an unused null.

The one thing that really disappears is the set of private field names. Ordinary callers cannot reach them, and SpLogStruct carries no serialization attribute that would make its field layout matter. Only code that looks up something like _remoteIP by reflection would notice, and I consider that improbable, though a quick search for those names is worthwhile. As for the logger itself, the application startup passes a new SpLoggerFactory to SetLoggerFactory, and nothing in that call depends on how SpLogStruct stores its values or on where SpLogger declares its locals.

This work needs no new behaviour tests, but a small one would be useful as a safeguard. It should set all six properties of an SpLogStruct to distinct values and check that each reads back its own value, which is exactly the mix-up the old form allowed. A second check should create an empty SpLogStruct and confirm that the four string properties are null and that Path and QueryString equal the defaults of their types. The locals in SpLogger are covered well enough by the compiler, because any use outside their new scope does not build.

@@ -28,89 +28,17 @@
     /// </summary>
     public class SpLogStruct
     {
-        private string _remoteIP;
+        public string RemoteIP { get; set; }
 
-        private string _scheme;
+        public string Scheme { get; set; }
 
-        private string _method;
+        public string Method { get; set; }
 
-        private PathString _path;
+        public PathString Path { get; set; }
 
-        private QueryString _queryString;
+        public QueryString QueryString { get; set; }
 
-        private string _module;
-
-        public string RemoteIP
-        {
-            get
-            {
-                return _remoteIP;
-            }
-            set
-            {
-                _remoteIP = value;
-            }
-        }
-
-        public string Scheme
-        {
-            get
-            {
-                return _scheme;
-            }
-            set
-            {
-                _scheme = value;
-            }
-        }
-
-        public string Method
-        {
-            get
-            {
-                return _method;
-            }
-            set
-            {
-                _method = value;
-            }
-        }
-
-        public PathString Path
-        {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                _path = value;
-            }
-        }
-
-        public QueryString QueryString
-        {
-            get
-            {
-                return _queryString;
-            }
-            set
-            {
-                _queryString = value;
-            }
-        }
-
-        public string Module
-        {
-            get
-            {
-                return _module;
-            }
-            set
-            {
-                _module = value;
-            }
-        }
+        public string Module { get; set; }
 
         /// <summary>
         /// Module is left out of this text because WriteCore passes it to Log.WriteLog as a
@@ -128,8 +56,6 @@
 
         public SpLogger(string loggerName)
         {
-            string logFilePath = null;
-
             this.loggerName = loggerName;
 
             // Outside an ASP.NET host there is no application physical path, so no session is
@@ -140,7 +66,7 @@
                 // again.
                 Variables.LogArgs = true;
                 // For example, an application root of C:\site\ gives C:\site\logs.
-                logFilePath = System.IO.Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "logs");
+                string logFilePath = System.IO.Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "logs");
                 Log.StartSession(LogTarget.File, logFilePath, ValvoNia.Base.Variables.Core_Library);
             }
         }
@@ -151,11 +77,10 @@
         /// </summary>
         public bool WriteCore(TraceEventType eventType, int eventId, object state, Exception exception, Func<object, Exception, string> formatter)
         {
-            string moduleName = null;
             SpLogStruct structState = state as SpLogStruct;
             if (structState != null)
             {
-                moduleName = structState.Module;
+                string moduleName = structState.Module;
                 // The exception reaches the log only through the formatter's output.
                 Log.WriteLog(eventType.ToSpLogEventType(), formatter(state, exception), moduleName, "");
             }
